The gem puzzle handles each of its seven gems through its own copy of the same code. There are seven fields, seven flags, seven drop branches, seven restore checks, seven helper-drag branches, and a switch that spells out the hidden order case by case. The copies can drift apart.

There is also a real gap. Gems restored from an earlier visit never count toward the hidden order. A player who leaves and comes back partway through can therefore never get the bonus ending, even when every gem goes in the right order.

Wanted: the per-gem logic in one place, and restored gems counted toward the order.

Today the state keeps seven GameObject fields, `_gemma1` to `_gemma7`, and seven bool flags, `_gemma1On` to `_gemma7On`. `OnItemDrop` has seven nearly identical branches. Each one checks `itemAID == "ITEM_GemmaN" && itemBID == "layerN"`, calls `UpdateEasterEgg`, plays a sound, logs, enables the renderer, sets the flag and adds the item to the scene element. The branches differ only in the number and in which of "gem1", "gem2" or "gem3" they play. `CheckStartingState` repeats the pattern seven more times, and so does the drag chain in `OnNextSolutionStep`. The empty-inventory test is seven `HasChild` calls joined by `&&`, and the emitter shutdown is seven `GameObject.Find("EmiterN")` lines. `UpdateEasterEgg` is a seven-case switch whose cases differ only in which gem names they accept.

Behind the duplication there is a behavioural gap. The doc comment on `CheckStartingState` says it plainly: restored gems do not call `UpdateEasterEgg`, so they do not advance `_easterEggCounter`. On re-entry the counter starts at zero even though some gems are already in place.

Take a player who places gem 5 and then gem 2, leaves, comes back, and drops 7, 4, 6, 1 and 3. That is the full hidden order. Under the present lines the drop of gem 7 is checked as count 1. Case 1 wants "ITEM_Gemma5", so `_easterEgg` goes false and the completion takes the plain branch. Because gem 5 is already sitting in the scene, such a player probably cannot recover the order at all.

My plan has two parts that share one path. First, I describe the puzzle as data: a `GemCount` of seven, arrays `_gemme` and `_gemmeOn` indexed from zero for gem 1, a `_gemSounds` table that reproduces the current sound per gem, and an `_easterEggOrder` table of accepted gem numbers per position. Second, small helpers turn numbers into names and back: `GemItemID`, `GemLayerID` and `GemNumber`. Further helpers do the shared work: `ShowGem`, `AllGemsOn`, `HoldsAnyGem` and `NextGemToDrag`. Once restoring and dropping go through the same helpers, feeding restored gems into `UpdateEasterEgg` is one extra call instead of seven.

I also considered keeping the seven fields and adding seven `UpdateEasterEgg` calls to `CheckStartingState`. That would close the gap, but it adds an eighth place to keep in sync. Counting restored gems needs exactly one rule, "a gem seen for the first time is a drop", and I want that rule in one loop. Parsing the number out of the item ID with `int.TryParse` was another option. I reject it because "ITEM_Gemma01" would parse to 1 and be accepted. `GemNumber` instead compares the ID for equality against each of `GemItemID(1)` to `GemItemID(7)`, so only the exact names match, as they do now.

`UpdateEasterEgg` stays public with the same signature. Its body becomes a bounds check plus an `Array.IndexOf` on the entry for the current count. The old switch cleared the flag for any name outside the accepted set. That still holds: `GemNumber` returns 0 for a non-gem name, and 0 appears in no entry. Counts above seven fell to `default` and left the flag alone. The new `_easterEggCounter <= _easterEggOrder.Length` guard does the same. The table lists 5, then 1 or 2, then 6 or 7, then 4, then 6 or 7, then 1 or 2, then 3, which is exactly what the switch accepted.

In `OnItemDrop` I compute `GemNumber(itemAID)` once. A drop counts when the number is positive and `itemBID == GemLayerID(gemma)`. Then it does what each old branch did, in the same order. It calls `UpdateEasterEgg(itemAID)`, then plays `_gemSounds[gemma - 1]`, which gives "gem1", "gem2", "gem3", "gem1", "gem2", "gem3", "gem1" for gems 1 to 7 as today. It logs "GemmaN sistemata", shows the gem through `ShowGem`, and adds `GetElementByID(itemAID)` to the scene element. Since `itemAID` equals `GemItemID(gemma)` whenever the number is positive, the added element is the same as before.

The wrong-drop `else` with its three talk lines stays as it is. The completion condition becomes `AllGemsOn()`. The emitter shutdown becomes a loop over "Emiter" + i for i from 1 to 7, which finds the same seven objects in the same order.

`CheckStartingState` becomes one loop over the scene element's children. For each child it looks up the gem number. If the child is a gem that is not already marked placed, it calls `UpdateEasterEgg(child.Def.ID)` and then `ShowGem`. The children are probably in the order `AddChild` was called, which makes that order the order of the original drops; this is an assumption I still want to confirm against the element logic. If a restored sequence itself breaks the order, the flag clears during restoration, which is the correct outcome.

A duplicate child, such as the same gem added twice by a re-drop, is skipped by the `!_gemmeOn[gemma - 1]` test, so it cannot advance the counter twice. The old code simply re-enabled the renderer in that case, and the visible result is the same. The comment at the `CheckStartingState` call in `Initialize` and its doc comment both need updating, because the latter currently says restored gems do not advance the counter.

For the example above, the new lines behave like this. Restoration checks gem 5 at count 1 and gem 2 at count 2, and both pass. The drops 7, 4, 6, 1 and 3 are then checked at counts 3 to 7, and each one is in its entry. `_easterEgg` stays true, `DispatchEasterEggSuccess` runs, and the emitters stop. By contrast, a player who restores gem 1 alone clears the flag during `Initialize`, because count 1 wants gem 5. That matches what a fresh first drop of gem 1 does today.

In `OnNextSolutionStep` the seven negated `HasChild` checks become `!HoldsAnyGem()`, which returns false as soon as any of the seven items is in the inventory. The seven-branch drag chain becomes `NextGemToDrag()`. It returns the lowest-numbered gem that is held and not yet placed, or 0. The drag then uses `GemItemID` and `GemLayerID` to produce the same "ITEM_GemmaN" and "layerN" pair as before. The branch for "no gem left to drag" is unchanged, and so are the five-second spacing and both easing exits.

The scene-object lookups in `Initialize` become a loop over "Gemma" + i + "_1". They still run before `CheckStartingState`, which matters because `ShowGem` enables those renderers directly. Nothing outside the class touches these members. The parent only constructs the state with `new AMCARC05_SFI03_State0(this)`, so replacing the private fields is safe.

A test should cover several things. Each layer/item pair still shows the right gem and plays the same sound as before, and a gem on the wrong layer still falls to the talk lines. `UpdateEasterEgg` accepts 5, 2, 7, 4, 6, 1, 3 and rejects 1 as the first drop. Most importantly, restoring gems 5 and 2 and then dropping 7, 4, 6, 1, 3 keeps the order. A restored list with a repeated gem must advance the counter only once.

@@ -26,28 +26,41 @@
     public class AMCARC05_SFI03_State0:AMCARC05_SFI03_BaseState
     {
         /// <summary>
-        /// These stay null until Initialize runs, so CheckStartingState and OnItemDrop depend on
-        /// Initialize having been called first.
-        /// </summary>
-        private GameObject _gemma1;
-        private GameObject _gemma2;
-        private GameObject _gemma3;
-        private GameObject _gemma4;
-        private GameObject _gemma5;
-        private GameObject _gemma6;
-        private GameObject _gemma7;
-
-        /// <summary>
-        /// Set by a correct drop or by CheckStartingState and never cleared in this class; the
-        /// completion check in OnItemDrop needs all seven.
-        /// </summary>
-        private bool _gemma1On = false;			
-        private bool _gemma2On = false;
-        private bool _gemma3On = false;
-        private bool _gemma4On = false;
-        private bool _gemma5On = false;
-        private bool _gemma6On = false;
-        private bool _gemma7On = false;
+        /// Number of gems in the puzzle. Gem n uses the item ITEM_Gemman, the layer layern, the
+        /// scene object Gemman_1 and the emitter Emitern.
+        /// </summary>
+        private const int GemCount = 7;
+
+        /// <summary>
+        /// Scene objects of the gems, index 0 for gem 1. These stay null until Initialize runs, so
+        /// CheckStartingState and OnItemDrop depend on Initialize having been called first.
+        /// </summary>
+        private GameObject[] _gemme = new GameObject[GemCount];
+
+        /// <summary>
+        /// Placed flags, index 0 for gem 1. Set by a correct drop or by CheckStartingState and
+        /// never cleared in this class; the completion check in OnItemDrop needs all seven.
+        /// </summary>
+        private bool[] _gemmeOn = new bool[GemCount];
+
+        /// <summary>
+        /// Sound played when each gem is placed, index 0 for gem 1.
+        /// </summary>
+        private static readonly string[] _gemSounds = { "gem1", "gem2", "gem3", "gem1", "gem2", "gem3", "gem1" };
+
+        /// <summary>
+        /// The hidden order: entry n lists the gem numbers accepted as the (n+1)-th correct drop.
+        /// </summary>
+        private static readonly int[][] _easterEggOrder =
+        {
+            new int[] { 5 },
+            new int[] { 1, 2 },
+            new int[] { 6, 7 },
+            new int[] { 4 },
+            new int[] { 6, 7 },
+            new int[] { 1, 2 },
+            new int[] { 3 }
+        };
 
         /// <summary>
         /// Stays true only while every correct drop so far has matched the order in
@@ -94,77 +107,34 @@
 
             // The lookups must succeed before CheckStartingState runs, because it enables these
             // renderers directly.
-            _gemma1 = GameObject.Find("Gemma1_1");
-            _gemma2 = GameObject.Find("Gemma2_1");
-            _gemma3 = GameObject.Find("Gemma3_1");
-            _gemma4 = GameObject.Find("Gemma4_1");
-            _gemma5 = GameObject.Find("Gemma5_1");
-            _gemma6 = GameObject.Find("Gemma6_1");
-            _gemma7 = GameObject.Find("Gemma7_1");
+            for (int i = 1; i <= GemCount; i++)
+            {
+                _gemme[i - 1] = GameObject.Find("Gemma" + i + "_1");
+            }
 
             // Restores gems placed on an earlier visit, since every placement was added as a child
-            // of the scene element.
+            // of the scene element, and replays them through the order check.
             CheckStartingState();
         }
 
         /// <summary>
-        /// Checks the n-th correct drop against the hidden order: gem 5, then 1 or 2, then 6 or 7,
-        /// then 4, then 6 or 7, then 1 or 2, then 3. For example, drops 5, 2, 7, 4, 6, 1, 3 keep
-        /// the flag true, while dropping gem 1 first clears it at count 1. Once the flag is false,
-        /// later calls do nothing.
+        /// Checks the n-th correct drop against the hidden order in _easterEggOrder: gem 5, then
+        /// 1 or 2, then 6 or 7, then 4, then 6 or 7, then 1 or 2, then 3. For example, drops
+        /// 5, 2, 7, 4, 6, 1, 3 keep the flag true, while dropping gem 1 first clears it at count 1.
+        /// Gems restored by CheckStartingState count as drops too. Once the flag is false, later
+        /// calls do nothing.
         /// </summary>
         public void UpdateEasterEgg(string nomeGemma)
         {
             if (_easterEgg)
             {
                 _easterEggCounter++;
-                // Counts above seven fall to default and leave the flag unchanged.
-                switch (_easterEggCounter)
-                {
-                    case 1:
-                        if (nomeGemma != "ITEM_Gemma5")
-                        {
-                            _easterEgg = false;
-                        }
-                        break;
-                    case 2:
-                        if (nomeGemma != "ITEM_Gemma1" && nomeGemma != "ITEM_Gemma2")
-                        {
-                            _easterEgg = false;
-                        }
-                        break;
-                    case 3:
-                        if (nomeGemma != "ITEM_Gemma6" && nomeGemma != "ITEM_Gemma7")
-                        {
-                            _easterEgg = false;
-                        }
-                        break;
-                    case 4:
-                        if (nomeGemma != "ITEM_Gemma4")
-                        {
-                            _easterEgg = false;
-                        }
-                        break;
-                    case 5:
-                        if (nomeGemma != "ITEM_Gemma6" && nomeGemma != "ITEM_Gemma7")
-                        {
-                            _easterEgg = false;
-                        }
-                        break;
-                    case 6:
-                        if (nomeGemma != "ITEM_Gemma1" && nomeGemma != "ITEM_Gemma2")
-                        {
-                            _easterEgg = false;
-                        }
-                        break;
-                    case 7:
-                        if (nomeGemma != "ITEM_Gemma3")
-                        {
-                            _easterEgg = false;
-                        }
-                        break;
-                    default:
-                        break;
+                // Counts above seven leave the flag unchanged; a name that is not a gem matches no
+                // entry and clears it.
+                if (_easterEggCounter <= _easterEggOrder.Length &&
+                    Array.IndexOf(_easterEggOrder[_easterEggCounter - 1], GemNumber(nomeGemma)) < 0)
+                {
+                    _easterEgg = false;
                 }
             }
         }
@@ -195,83 +165,16 @@
             // Only a gem dropped on its own numbered layer counts. The order is checked before the
             // flag is set, and the item is added to the scene element so CheckStartingState can
             // find it later.
-            if (itemAID == "ITEM_Gemma1" && itemBID == "layer1")
+            int gemma = GemNumber(itemAID);
+            if (gemma > 0 && itemBID == GemLayerID(gemma))
             {
                 UpdateEasterEgg(itemAID);
 
-                _parent.PlaySound("gem1", "AMCARC04_SFI02", 1f);
-                UnityEngine.Debug.Log("Gemma1 sistemata");
-                _gemma1.renderer.enabled = true;
-                _gemma1On = true;
-
-                AdventureLogicUtils.Self.currentSceneElement.AddChild(Adventure.current.logic.GetElementByID("ITEM_Gemma1"));
-            }
-            else if (itemAID == "ITEM_Gemma2" && itemBID == "layer2")
-            {
-                UpdateEasterEgg(itemAID);
-
-                _parent.PlaySound("gem2", "AMCARC04_SFI02", 1f);
-                UnityEngine.Debug.Log("Gemma2 sistemata");
-                _gemma2.renderer.enabled = true;
-                _gemma2On = true;
-
-                AdventureLogicUtils.Self.currentSceneElement.AddChild(Adventure.current.logic.GetElementByID("ITEM_Gemma2"));
-            }
-            else if (itemAID == "ITEM_Gemma3" && itemBID == "layer3")
-            {
-                UpdateEasterEgg(itemAID);
-
-                _parent.PlaySound("gem3", "AMCARC04_SFI02", 1f);
-                UnityEngine.Debug.Log("Gemma3 sistemata");
-                _gemma3.renderer.enabled = true;
-                _gemma3On = true;
-
-                AdventureLogicUtils.Self.currentSceneElement.AddChild(Adventure.current.logic.GetElementByID("ITEM_Gemma3"));
-            }
-            else if (itemAID == "ITEM_Gemma4" && itemBID == "layer4")
-            {
-                UpdateEasterEgg(itemAID);
-
-                _parent.PlaySound("gem1", "AMCARC04_SFI02", 1f);
-                UnityEngine.Debug.Log("Gemma4 sistemata");
-                _gemma4.renderer.enabled = true;
-                _gemma4On = true;
-
-                AdventureLogicUtils.Self.currentSceneElement.AddChild(Adventure.current.logic.GetElementByID("ITEM_Gemma4"));
-            }
-            else if (itemAID == "ITEM_Gemma5" && itemBID == "layer5")
-            {
-                UpdateEasterEgg(itemAID);
-
-                _parent.PlaySound("gem2", "AMCARC04_SFI02", 1f);
-                UnityEngine.Debug.Log("Gemma5 sistemata");
-                _gemma5.renderer.enabled = true;
-                _gemma5On = true;
-
-                AdventureLogicUtils.Self.currentSceneElement.AddChild(Adventure.current.logic.GetElementByID("ITEM_Gemma5"));
-            }
-            else if (itemAID == "ITEM_Gemma6" && itemBID == "layer6")
-            {
-
-                UpdateEasterEgg(itemAID);
-
-                _parent.PlaySound("gem3", "AMCARC04_SFI02", 1f);
-                UnityEngine.Debug.Log("Gemma6 sistemata");
-                _gemma6.renderer.enabled = true;
-                _gemma6On = true;
-
-                AdventureLogicUtils.Self.currentSceneElement.AddChild(Adventure.current.logic.GetElementByID("ITEM_Gemma6"));
-            }
-            else if (itemAID == "ITEM_Gemma7" && itemBID == "layer7")
-            {
-                UpdateEasterEgg(itemAID);
-
-                _parent.PlaySound("gem1", "AMCARC04_SFI02", 1f);
-                UnityEngine.Debug.Log("Gemma7 sistemata");
-                _gemma7.renderer.enabled = true;
-                _gemma7On = true;
-
-                AdventureLogicUtils.Self.currentSceneElement.AddChild(Adventure.current.logic.GetElementByID("ITEM_Gemma7"));
+                _parent.PlaySound(_gemSounds[gemma - 1], "AMCARC04_SFI02", 1f);
+                UnityEngine.Debug.Log("Gemma" + gemma + " sistemata");
+                ShowGem(gemma);
+
+                AdventureLogicUtils.Self.currentSceneElement.AddChild(Adventure.current.logic.GetElementByID(itemAID));
             }
             else
             {
@@ -295,7 +198,7 @@
 
             // This runs after every drop, including a wrong one, so the game ends on the drop that
             // sets the last flag.
-            if (_gemma1On && _gemma2On && _gemma3On && _gemma4On && _gemma5On && _gemma6On && _gemma7On)
+            if (AllGemsOn())
             {
                 // The order was broken, so only the normal completion runs; Success is called only
                 // when the talk line finishes, through its callback.
@@ -317,13 +220,10 @@
                     DispatchEasterEggSuccess();
                     // Objects Emiter1 to Emiter7 are expected in the scene, each with an
                     // EmitterGemma component.
-                    GameObject.Find("Emiter1").GetComponent<EmitterGemma>().isStarted = false;
-                    GameObject.Find("Emiter2").GetComponent<EmitterGemma>().isStarted = false;
-                    GameObject.Find("Emiter3").GetComponent<EmitterGemma>().isStarted = false;
-                    GameObject.Find("Emiter4").GetComponent<EmitterGemma>().isStarted = false;
-                    GameObject.Find("Emiter5").GetComponent<EmitterGemma>().isStarted = false;
-                    GameObject.Find("Emiter6").GetComponent<EmitterGemma>().isStarted = false;
-                    GameObject.Find("Emiter7").GetComponent<EmitterGemma>().isStarted = false;
+                    for (int i = 1; i <= GemCount; i++)
+                    {
+                        GameObject.Find("Emiter" + i).GetComponent<EmitterGemma>().isStarted = false;
+                    }
 
 
                     UnityEngine.Debug.Log("Fine Minigame");
@@ -337,49 +237,20 @@
         }
         /// <summary>
         /// Scans the scene element's children and marks every gem found there as placed and
-        /// visible. It does not call UpdateEasterEgg, so restored gems do not advance the order
-        /// counter.
+        /// visible. Each gem found for the first time is also passed to UpdateEasterEgg, in the
+        /// order of the children, so the hidden order carries over from an earlier visit; a gem
+        /// listed again is skipped so it is not counted twice.
         /// </summary>
         public void CheckStartingState()
         {
             foreach (AdventureElementLogic child in AdventureLogicUtils.Self.currentSceneElement.childs)
             {
-                if (child.Def.ID == "ITEM_Gemma1")
-                {
-                    _gemma1.renderer.enabled = true;
-                    _gemma1On = true;
-                }
-                if (child.Def.ID == "ITEM_Gemma2")
-                {
-                    _gemma2.renderer.enabled = true;
-                    _gemma2On = true;
-                }
-                if (child.Def.ID == "ITEM_Gemma3")
-                {
-                    _gemma3.renderer.enabled = true;
-                    _gemma3On = true;
-                }
-                if (child.Def.ID == "ITEM_Gemma4")
-                {
-                    _gemma4.renderer.enabled = true;
-                    _gemma4On = true;
-                }
-                if (child.Def.ID == "ITEM_Gemma5")
-                {
-                    _gemma5.renderer.enabled = true;
-                    _gemma5On = true;
-                }
-                if (child.Def.ID == "ITEM_Gemma6")
-                {
-                    _gemma6.renderer.enabled = true;
-                    _gemma6On = true;
-                }
-                if (child.Def.ID == "ITEM_Gemma7")
-                {
-                    _gemma7.renderer.enabled = true;
-                    _gemma7On = true;
-                }
-
+                int gemma = GemNumber(child.Def.ID);
+                if (gemma > 0 && !_gemmeOn[gemma - 1])
+                {
+                    UpdateEasterEgg(child.Def.ID);
+                    ShowGem(gemma);
+                }
             }
         }
 
@@ -412,13 +283,7 @@
             // scheduled after an easing of length 6 with accessibility on, or 1 without.
             if (!_flagMustExit)
             {
-                if (!AdventureLogicUtils.Self.currentCharacterElement.inventory.HasChild("ITEM_Gemma1") &&
-                    !AdventureLogicUtils.Self.currentCharacterElement.inventory.HasChild("ITEM_Gemma2") &&
-                    !AdventureLogicUtils.Self.currentCharacterElement.inventory.HasChild("ITEM_Gemma3") &&
-                    !AdventureLogicUtils.Self.currentCharacterElement.inventory.HasChild("ITEM_Gemma4") &&
-                    !AdventureLogicUtils.Self.currentCharacterElement.inventory.HasChild("ITEM_Gemma5") &&
-                    !AdventureLogicUtils.Self.currentCharacterElement.inventory.HasChild("ITEM_Gemma6") &&
-                    !AdventureLogicUtils.Self.currentCharacterElement.inventory.HasChild("ITEM_Gemma7"))
+                if (!HoldsAnyGem())
                 {
                     Easing.easeFloat(0f, 1f, AdventureConfig.AccessibilityToggle ? 6 : 1, EasingType.Linear).setOnEasingComplete(() =>
                     {
@@ -434,39 +299,10 @@
 
             // At most one gem is dragged per step: the lowest-numbered one that is held and not
             // yet placed.
-            if (!_gemma1On && AdventureLogicUtils.Self.currentCharacterElement.inventory.HasChild("ITEM_Gemma1"))
-            {
-                MiniGamesUtils.AutomationDragOnAdventureViewElement("ITEM_Gemma1", "layer1");
-
-            }
-            else if (!_gemma2On && AdventureLogicUtils.Self.currentCharacterElement.inventory.HasChild("ITEM_Gemma2"))
-            {
-                MiniGamesUtils.AutomationDragOnAdventureViewElement("ITEM_Gemma2", "layer2");
-
-            }
-            else if (!_gemma3On && AdventureLogicUtils.Self.currentCharacterElement.inventory.HasChild("ITEM_Gemma3"))
-            {
-                MiniGamesUtils.AutomationDragOnAdventureViewElement("ITEM_Gemma3", "layer3");
-
-            }
-            else if (!_gemma4On && AdventureLogicUtils.Self.currentCharacterElement.inventory.HasChild("ITEM_Gemma4"))
-            {
-                MiniGamesUtils.AutomationDragOnAdventureViewElement("ITEM_Gemma4", "layer4");
-
-            }
-            else if (!_gemma5On && AdventureLogicUtils.Self.currentCharacterElement.inventory.HasChild("ITEM_Gemma5"))
-            {
-                MiniGamesUtils.AutomationDragOnAdventureViewElement("ITEM_Gemma5", "layer5");
-
-            }
-            else if (!_gemma6On && AdventureLogicUtils.Self.currentCharacterElement.inventory.HasChild("ITEM_Gemma6"))
-            {
-                MiniGamesUtils.AutomationDragOnAdventureViewElement("ITEM_Gemma6", "layer6");
-
-            }
-            else if (!_gemma7On && AdventureLogicUtils.Self.currentCharacterElement.inventory.HasChild("ITEM_Gemma7"))
-            {
-                MiniGamesUtils.AutomationDragOnAdventureViewElement("ITEM_Gemma7", "layer7");
+            int daTrascinare = NextGemToDrag();
+            if (daTrascinare > 0)
+            {
+                MiniGamesUtils.AutomationDragOnAdventureViewElement(GemItemID(daTrascinare), GemLayerID(daTrascinare));
             }
             else
             {
@@ -496,5 +332,91 @@
             PelveTec.Events.IEventManager eventManager = ApplicationManager.current.Services.Get<PelveTec.Events.IEventManager>() as PelveTec.Events.IEventManager;
             eventManager.WriteEvent(AdventureLogicUtils.Self.currentSceneElement, "EASTEREGGCOVER");
         }
+
+        /// <summary>
+        /// Inventory item ID of gem number gemma, from 1 to GemCount.
+        /// </summary>
+        private static string GemItemID(int gemma)
+        {
+            return "ITEM_Gemma" + gemma;
+        }
+
+        /// <summary>
+        /// Layer on which gem number gemma must be dropped.
+        /// </summary>
+        private static string GemLayerID(int gemma)
+        {
+            return "layer" + gemma;
+        }
+
+        /// <summary>
+        /// Returns the gem number, from 1 to GemCount, whose item ID equals itemID exactly, or 0
+        /// when itemID is not one of the gems.
+        /// </summary>
+        private static int GemNumber(string itemID)
+        {
+            for (int i = 1; i <= GemCount; i++)
+            {
+                if (itemID == GemItemID(i))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the scene object of gem number gemma and marks it as placed.
+        /// </summary>
+        private void ShowGem(int gemma)
+        {
+            _gemme[gemma - 1].renderer.enabled = true;
+            _gemmeOn[gemma - 1] = true;
+        }
+
+        /// <summary>
+        /// True once every gem has been placed.
+        /// </summary>
+        private bool AllGemsOn()
+        {
+            foreach (bool on in _gemmeOn)
+            {
+                if (!on)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if the character holds at least one of the gems.
+        /// </summary>
+        private bool HoldsAnyGem()
+        {
+            for (int i = 1; i <= GemCount; i++)
+            {
+                if (AdventureLogicUtils.Self.currentCharacterElement.inventory.HasChild(GemItemID(i)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the lowest-numbered gem that is held and not yet placed, or 0 if there is none.
+        /// </summary>
+        private int NextGemToDrag()
+        {
+            for (int i = 1; i <= GemCount; i++)
+            {
+                if (!_gemmeOn[i - 1] && AdventureLogicUtils.Self.currentCharacterElement.inventory.HasChild(GemItemID(i)))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
     }
 }
